The three scheme builders for the circular column each spell out the same ring geometry for themselves. getMaxSteel, makeScheme and getSteel all have their own copy of the bar-ring radius formula, and each copy carries a term multiplied by zero. getMaxSteel and getSteel repeat the fit-on-circumference count, and getMaxSteel and makeScheme repeat the angular placement loop inside single-slot per-layer arrays. A correction to the cover, the spacing or the placement would have to be made identically in every copy.

The section should have one definition of the ring geometry that all three builders share. Every scheme, candidate filter and bar position must come out exactly as it does today.

Today the ring through the bar centres is written out three times. getMaxSteel computes radius[0] from baseGeometry.radius minus maskant, the stirrup diameter and half the bar diameter, followed by "- 0 * (c0.minColBarDist + bar.Diameter)". makeScheme computes the same radius[0]. getSteel computes radiu[0] with the same expression for oBarM. The fit is floor(2π·r / (minColBarDist + diameter)), and it is repeated in getMaxSteel (via perimeter[0] and maxSBarCount[0]) and in getSteel (via tempgeo[0] and fit[0]). The placement loop is a double loop whose outer loop runs once, over n in getMaxSteel and over k in makeScheme, and it is the same in both methods.

The outer loops exist only because the code is laid out per layer: n = 1, k = 1 and arrays of length one. The zero-multiplied term looks like an offset for an inner ring that never arrives. Both make the geometry harder to read than it is. The duplication is the real weakness: the fit check that filters Design-mode candidates in getSteel must match the fit that getMaxSteel caps at, and only manual care keeps the two the same.

I want three private helpers in one region next to the constructors and clone. ringRadius(bar) returns the centre-ring radius for a bar size. ringFit(bar, c0) returns the number of bar-plus-gap pitches on that ring. placeRing(scheme, bar, count, p, c0, curModel) sets p for each of count bars at startAngle plus j/count of a turn about baseGeometry.geometryCenter and hands each to c0.setsteelbar with the two -1 arguments. The explanatory comments now on the inline formulas (the 350 radius example, the floor(31.4) = 31 fit example and the 0°/90°/180°/270° placement example) move onto the helpers, so they stay true.

placeRing takes the PointModel from the caller instead of creating its own. Both builders allocate one PointModel and overwrite its x and y for every bar; makeScheme even reuses it across candidates. I keep exactly that object usage so that nothing about what setsteelbar receives changes, whatever it does with the reference. The angle expression keeps the same operator order, startAngle / 180.0 * π + 2 * tmpJ * π / count, so the doubles come out bit-for-bit the same. ringFit likewise evaluates 2.0 * π * r first and divides by the pitch second, matching tempgeo[0] / pitch.

Dropping "- 0 * (...)" changes nothing for finite inputs. Zero times a finite number is ±0, and r − (±0) is r. Only an infinite or NaN pitch would behave differently, and such a pitch would already make the fit meaningless.

getMaxSteel keeps its shape. It still declares bar and overwrites it with startSBarModel, and it takes maxSBarNum as the smaller of ringFit(bar, c0) and endSBarCount. In Check mode it still replaces that with endSBarCount. It then initialises TSteelScheme field by field as before, calls placeRing, calls splitsteel and adds a clone to c0.sScheme. maxSBarNum becomes a plain int instead of a one-slot array, and n, maxSBarCount, radius and perimeter disappear.

In makeScheme the loop body loses k, radius and maxSBarCount. The candidate's stored count, c0.steelNumberList[0].lineBarNum[0], goes straight to placeRing. The comment explaining that this is the stored count rather than a recomputed fit moves to that call, because it is still the important fact there. The keep-or-delete logic on isUsed, the 10000 cap on kept schemes and the RemoveAt(0) stay untouched.

In getSteel the three scratch arrays go away, and the Design-mode rejection becomes "count < minCircleSteelNum || count > ringFit(oBarM, c0)", still combined with the Design check. One small evaluation difference: previously the fit was computed for every count that passed the area filters, even in Check mode, before the condition was tested. Now it is computed inside the condition, unless the minCircleSteelNum comparison short-circuits. ringFit has no side effects, so which counts are accepted is unchanged. The leading comment in getSteel that mentions "the ring fit computed below" remains accurate.

I considered folding setRebarCount into the same helpers and decided against it. Its formula raises the stirrup diameter to at least 6 and the cover to at least 10. It uses startSBarModel's diameter for the upper bound and endSBarModel's for the lower. It truncates for one end and rounds up with the 1 − 1e-12 trick for the other. Routing it through ringRadius would either change its results or need extra parameters that only it uses. It stays as it is.

A worked example shows the shared path is identical. Take radius 400, maskant 30, stirrup diameter 10, bar diameter 20 and minColBarDist 50. ringRadius gives 400 − 30 − 10 − 10 = 350, the same as the old radius[0]. ringFit gives floor(2199.1 / 70) = floor(31.4) = 31, the same as maxSBarCount[0] and fit[0]. In Design mode with endSBarCount 16, getMaxSteel places 16 bars at 22.5° steps from startAngle, and getSteel's fit check accepts a count of 20 for that bar size but rejects 32, exactly as before.

Edge case: a radius too small for the bar. With radius 40 and the same cover, stirrup and bar, the ring radius is −10 and the circumference about −62.8, so the fit is floor(−0.897) = −1. In Design mode getMaxSteel takes Min(−1, 16) = −1. The old inner loop ran zero times and the new placeRing loop also runs zero times, so an empty scheme still gets split and added, and true is returned. getSteel rejects every Design-mode count either way. A makeScheme candidate with lineBarNum 0 places nothing before and after as well.

Callers are unaffected. The public members, the constructors, the serialization keys and the order in GetObjectData all stay as they are. The reinforced subclass, which copies startAngle, stirrupModel and baseGeometry, relies on none of the removed locals. The helpers are private, so no other class can start depending on them.

A test should pin down unchanged behaviour for a Design and a Check section. It should check the count and coordinates of the scheme getMaxSteel produces for the 400/30/10/20/50 case with startAngle 0 and with a non-zero startAngle such as 45. It should check the set of (aBar, lineBarNum) candidates getSteel lists for a small steelBarList with area limits that reject some counts. It should cover the degenerate small-radius section, where getMaxSteel still returns true with an empty scheme.

@@ -120,40 +120,69 @@
         }
         #endregion
 
+        #region ring layout
+        /// <summary>
+        /// Radius of the circle through the bar centres for the given bar size: outer radius minus
+        /// cover, stirrup diameter and half a bar diameter. Example: radius 400, maskant 30,
+        /// stirrup 10, bar 20 gives 350.
+        /// </summary>
+        private double ringRadius(RebarModel bar)
+        {
+            return this.baseGeometry.radius - this.maskant - this.stirrupSBarModel.Diameter - bar.Diameter * 0.5;
+        }
+
+        /// <summary>
+        /// Number of bar-plus-gap pitches that fit on the ring for the given bar size. Example:
+        /// 2π·350 ≈ 2199.1, and with minColBarDist 50 and bar 20 the pitch is 70, so
+        /// floor(31.4) = 31. A ring radius of 0 or less gives 0 or a negative count.
+        /// </summary>
+        private int ringFit(RebarModel bar, UnitModel c0)
+        {
+            return (int)Math.Floor(2.0 * Math.PI * ringRadius(bar) / (c0.minColBarDist + bar.Diameter));
+        }
+
+        /// <summary>
+        /// Places count bars of one size evenly on the ring and passes each to c0.setsteelbar.
+        /// Bar j sits at startAngle plus j/count of a full turn. With count 4 and startAngle 0,
+        /// the bars fall at 0°, 90°, 180° and 270°. A count of 0 or less places nothing. p is
+        /// overwritten for every bar.
+        /// </summary>
+        private void placeRing(SteelSchemeModel scheme, RebarModel bar, int count, PointModel p, UnitModel c0, Model curModel)
+        {
+            double radius = ringRadius(bar);
+            for (int tmpJ = 0; tmpJ < count; ++tmpJ)
+            {
+                p.x = radius * Math.Cos(this.startAngle / 180.0 * Math.PI + 2 * tmpJ * Math.PI / count) + baseGeometry.geometryCenter.x;
+                p.y = radius * Math.Sin(this.startAngle / 180.0 * Math.PI + 2 * tmpJ * Math.PI / count) + baseGeometry.geometryCenter.y;
+                // Passes -1 for both integer arguments; the rectangle model passes side indices
+                // in these positions.
+                c0.setsteelbar(scheme, bar, p, this.steelMaterial, -1, -1, curModel);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Builds a single scheme that places as many startSBarModel bars as fit on the ring. It
         /// adds the scheme to c0.sScheme and always returns true.
         /// </summary>
         public override bool getMaxSteel(Project project0, UnitModel c0, Model curModel)
         {
-            // Only one ring is used, so every per-layer array has one slot.
-            int n = 1;      //层数
-            int[] maxSBarNum = new int[1];
-            int[] maxSBarCount = new int[1];
-            double[] radius = new double[1];        //半径
-            double[] perimeter = new double[1];     //圆周
+            // Only one ring is used.
+            int maxSBarNum;
             RebarModel bar = new RebarModel();
             PointModel p = new PointModel();
             SteelSchemeModel TSteelScheme = new SteelSchemeModel();
             //打底
             bar = this.startSBarModel;
 
-            // Radius of the circle through the bar centres: outer radius minus cover, stirrup
-            // diameter and half a bar diameter. Example: radius 400, maskant 30, stirrup 10, bar
-            // 20 gives 350.
-            radius[0] = baseGeometry.radius - this.maskant - this.stirrupSBarModel.Diameter - bar.Diameter * 0.5 - 0 * (c0.minColBarDist + bar.Diameter);
-            perimeter[0] = 2.0 * Math.PI * radius[0];
-            // Number of bar-plus-gap pitches that fit on the circumference. Example: 2π·350 ≈
-            // 2199.1, and with minColBarDist 50 the pitch is 70, so floor(31.4) = 31.
-            maxSBarCount[0] = (int)Math.Floor(perimeter[0] / (c0.minColBarDist + bar.Diameter));
-            // Design mode takes the smaller of the fit and endSBarCount. For 31 and 16 this gives
-            // 16.
-            maxSBarNum[0] = Math.Min(maxSBarCount[0], this.endSBarCount);
+            // Design mode takes the smaller of the ring fit and endSBarCount. For a fit of 31 and
+            // endSBarCount 16 this gives 16.
+            maxSBarNum = Math.Min(ringFit(bar, c0), this.endSBarCount);
             
             if (designType == DesignType.Check)
             {   //Check取最大
                 // Check mode ignores the fit and places endSBarCount bars.
-                maxSBarNum[0] = this.endSBarCount;
+                maxSBarNum = this.endSBarCount;
             }
 
             // Every bar is the same size, so aBar and oBar both take it.
@@ -167,20 +196,7 @@
             TSteelScheme.sPara.Clear();
             TSteelScheme.aBarNum = 0;
 
-            for (int tmp = 0; tmp < n; ++tmp)
-            {
-                for (int tmpJ = 0; tmpJ < maxSBarNum[tmp]; ++tmpJ)
-                {
-                    // Bar j sits at startAngle plus j/N of a full turn. With N = 4 and startAngle
-                    // 0, the bars fall at 0°, 90°, 180° and 270°. When N is 0 the loop places
-                    // nothing.
-                    p.x = radius[tmp] * Math.Cos(this.startAngle / 180.0 * Math.PI + 2 * tmpJ * Math.PI / maxSBarNum[tmp]) + baseGeometry.geometryCenter.x;
-                    p.y = radius[tmp] * Math.Sin(this.startAngle / 180.0 * Math.PI + 2 * tmpJ * Math.PI / maxSBarNum[tmp]) + baseGeometry.geometryCenter.y;
-                    // Passes -1 for both integer arguments; the rectangle model passes side
-                    // indices in these positions.
-                    c0.setsteelbar(TSteelScheme, bar, p, this.steelMaterial, -1, -1, curModel);
-                }
-            }
+            placeRing(TSteelScheme, bar, maxSBarNum, p, c0, curModel);
             c0.splitsteel(TSteelScheme, curModel);
             // A clone is stored, so later changes to TSteelScheme do not reach c0.sScheme.
             c0.sScheme.Add(TSteelScheme.clone());
@@ -194,9 +210,7 @@
         /// </summary>
         public bool makeScheme(Project project0, UnitModel c0, Model curModel)
         {
-            int count = 0, k;
-            int[] maxSBarCount = new int[1];
-            double[] radius = new double[1];
+            int count = 0;
             RebarModel bar = new RebarModel();
             PointModel p = new PointModel();
             SteelSchemeModel TSteelScheme = new SteelSchemeModel();
@@ -206,11 +220,6 @@
             while (count < 10000 && c0.steelNumberList.Count > 0)
             {
                 bar = curModel.steelBarList[c0.steelNumberList[0].aBar];
-                k = 1;
-                radius[0] = this.baseGeometry.radius - this.maskant - this.stirrupSBarModel.Diameter - bar.Diameter * 0.5 - 0 * (c0.minColBarDist + bar.Diameter);
-                // Uses the candidate's stored count, not a recomputed fit; getSteel has already
-                // filtered counts in Design mode.
-                maxSBarCount[0] = c0.steelNumberList[0].lineBarNum[0];
 
                 TSteelScheme = new SteelSchemeModel();
                 TSteelScheme.aBar = bar;
@@ -222,15 +231,9 @@
                 TSteelScheme.sParts.Clear();
                 TSteelScheme.sPara.Clear();
                 TSteelScheme.aBarNum = 0;
-                for (int tmp = 0; tmp < k; ++tmp)
-                {
-                    for (int tmpJ = 0; tmpJ < maxSBarCount[tmp]; ++tmpJ)
-                    {
-                        p.x = radius[tmp] * Math.Cos(this.startAngle / 180.0 * Math.PI + 2 * tmpJ * Math.PI / maxSBarCount[tmp]) + baseGeometry.geometryCenter.x;
-                        p.y = radius[tmp] * Math.Sin(this.startAngle / 180.0 * Math.PI + 2 * tmpJ * Math.PI / maxSBarCount[tmp]) + baseGeometry.geometryCenter.y;
-                        c0.setsteelbar(TSteelScheme, bar, p, this.steelMaterial, -1, -1, curModel);
-                    }
-                }
+                // Uses the candidate's stored count, not a recomputed fit; getSteel has already
+                // filtered counts in Design mode.
+                placeRing(TSteelScheme, bar, c0.steelNumberList[0].lineBarNum[0], p, c0, curModel);
                 // isUsed was set true above, so it can be false here only if the c0 calls cleared
                 // it.
                 if (TSteelScheme.isUsed)
@@ -265,9 +268,6 @@
             int count, tempCount;
             double minSteelArea, maxSteelArea;
 
-            int[] fit = new int[1];
-            double[] radiu = new double[1];
-            double[] tempgeo = new double[1];
             RebarModel oBarM;
 
 
@@ -316,11 +316,8 @@
                             {
                                 continue;
                             }
-                            radiu[0] = this.baseGeometry.radius - this.maskant - this.stirrupSBarModel.Diameter - oBarM.Diameter * 0.5 - 0 * (c0.minColBarDist + oBarM.Diameter);
-                            tempgeo[0] = 2.0 * Math.PI * radiu[0];
-                            // Same fit formula as getMaxSteel, evaluated for this bar size.
-                            fit[0] = (int)Math.Floor(tempgeo[0] / (c0.minColBarDist + oBarM.Diameter));
-                            if ((count < curModel.minCircleSteelNum || count > fit[0]) && designType == DesignType.Design)
+                            // Same ring fit that getMaxSteel uses, evaluated for this bar size.
+                            if ((count < curModel.minCircleSteelNum || count > ringFit(oBarM, c0)) && designType == DesignType.Design)
                             {
                                 continue;
                             }
